The level-based outskirt queries (current level, allowed recipes, whether the maximum is reached) always answer for the farm on screen. While a player visits someone else, there is no way to ask about the player's own buildings, so a discount or upgrade decision can rest on a stranger's levels. Callers should be able to ask any of these queries for the own farm, with existing calls answering exactly as they do today. The Nursery catch-up upgrade should also compare the own player's ManaWell and Nursery whichever farm is shown, because it sends an upgrade request based on that comparison.

All three level-based queries decide whose level to read in the same way: they ask the current farm whether it belongs to the own player and pass that answer to OutskirtsModel.GetLevel. GetOutskirtsRecipes and GetOutskirtLevel read FarmModel.CurrentFarmData.IsMyPlayer, and HasMaxLevelReached reads FarmService.CurrentFarm.IsMyPlayer. For a dialog describing the building on screen that is right. For a question about the own player's progress it is only right while the own farm happens to be on screen.

The model already makes the distinction, since the first argument of GetLevel selects the player. The service simply never lets its callers use it. The discount checks in ActionButtonService and PremiumBarnBuildingController both ask HasMaxLevelReached about the target of an event, and that is most likely a question about the own player's building. Whether either of them can run during a visit still has to be checked, so I leave those callers alone and only give them something to ask for.

ApplyNurseryUpgradePatch is where the gap matters inside this class. It takes both levels through GetOutskirtLevel, so from the shown farm, and then sends an upgrade request that carries only OutskirtsType.Nursery. Nothing in that call says whose Nursery is meant, so it is probably applied to the own player. Comparing a visited farm's levels before sending it makes no sense, and the method should always read the own farm.

I want an optional boolean, ownFarm, defaulting to false, on each of the three queries. Combined as ownFarm || IsMyPlayer, it forces the own player when set and otherwise leaves the present expression to decide. Switching the queries to the own player outright would be shorter, but it would break whatever describes a visited farm: FarmMachineController takes its allowed fuels from GetOutskirtsRecipes, and the info dialog takes its level from GetOutskirtLevel. Separate methods for the own farm would repeat the stage lookup for the sake of one argument. Callers that pass only a type still compile and still follow the farm on screen.

Take a visit to a farm with ManaWell 4 and Nursery 2 while the own levels are 3 and 3. Under the present lines the comparison is 4 > 2, and a Nursery upgrade is requested although the own buildings are level with each other. With the own farm read, it is 3 > 3 and nothing is sent. Turned around, with own levels 4 and 2 and a visited farm at 3 and 3, today's comparison skips an upgrade that is due, and the new one sends a single request. On the own farm both versions compare the same numbers.

HasMaxLevelReached shows the same split. Suppose the last stage of a building has level 5, the own building is at 5 and the visited one is at 3. A call with just the type works with level 3 during the visit, as it does now, while a call with ownFarm set works with 5 and so finds the maximum reached. I keep its FarmService source instead of aligning it with the other two, because whether both sources always agree is a separate question and existing answers must not shift. Since the operator short-circuits, an own-farm question does not touch the current farm at all, which also helps if it is asked before any farm data is set.

Two comments become false and have to change with the code. The header says level queries use the player whose farm is shown, and the remark in ApplyNurseryUpgradePatch says both levels come from that farm. The rule that each call sends at most one request stays, so the ManaWell 4 and Nursery 2 example remains valid there.

A test should give the own and the shown player different levels and pin each query twice: without the option it follows the shown farm, with it the own one. For the Nursery check I would cover both visiting cases above, plus equal own levels with no request. A further case with the own farm on screen should show that the option makes no difference there.

@@ -3,8 +3,8 @@
  * persists the chosen recipe for each outskirt type in PlayerPrefs under "ChosenFuels", and
  * answers recipe and level queries against balancing data. The static constructor loads the saved
  * choices before subscribing, and they are saved again when the application quits. Level queries
- * use the player whose farm is currently shown, while GetOutskirtThatProducesRecipe looks only at
- * the own player.
+ * use the player whose farm is currently shown unless the caller asks for the own farm, while
+ * GetOutskirtThatProducesRecipe and ApplyNurseryUpgradePatch look only at the own player.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +128,11 @@
             return OutskirtsModel.TryGetChosenRecipe(outskirtsType, out resourcesType);
         }
 
-        public static IList<ResourcesType> GetOutskirtsRecipes(OutskirtsType type)
-        {
-            var isMyPlayer = FarmModel.CurrentFarmData.IsMyPlayer;
+        public static IList<ResourcesType> GetOutskirtsRecipes(OutskirtsType type, bool ownFarm = false)
+        {
+            // With ownFarm set, the recipes are those for the own player's level, even while another
+            // farm is shown; otherwise the level of the farm currently shown decides.
+            var isMyPlayer = ownFarm || FarmModel.CurrentFarmData.IsMyPlayer;
             var level = OutskirtsModel.GetLevel(isMyPlayer, type);
 
             var balancingData = BalancingDataService.GetBalancingData<outsideBuildingType>((int)type);
@@ -183,14 +185,20 @@
             SaveChosenRecipes();
         }
 
-        public static int GetOutskirtLevel(OutskirtsType outskirtsType)
-        {
-            return OutskirtsModel.GetLevel(FarmModel.CurrentFarmData.IsMyPlayer, outskirtsType);
-        }
-
-        public static bool HasMaxLevelReached(OutskirtsType type)
-        {
-            int level = OutskirtsModel.GetLevel(FarmService.CurrentFarm.IsMyPlayer, type);
+        public static int GetOutskirtLevel(OutskirtsType outskirtsType, bool ownFarm = false)
+        {
+            // With ownFarm set, the current farm is not consulted and the own player's level is
+            // returned; otherwise the level belongs to the farm currently shown.
+            var isMyPlayer = ownFarm || FarmModel.CurrentFarmData.IsMyPlayer;
+            return OutskirtsModel.GetLevel(isMyPlayer, outskirtsType);
+        }
+
+        public static bool HasMaxLevelReached(OutskirtsType type, bool ownFarm = false)
+        {
+            // With ownFarm set, the own player's building is checked, even while another farm is
+            // shown; otherwise the building on the farm currently shown is checked.
+            var isMyPlayer = ownFarm || FarmService.CurrentFarm.IsMyPlayer;
+            int level = OutskirtsModel.GetLevel(isMyPlayer, type);
             var balancingData = BalancingDataService.GetBalancingData<outsideBuildingType>((int)type);
             // Treats the level of the last stage in the balancing array as the maximum, so the
             // stages must be listed in ascending level order.
@@ -209,12 +217,13 @@
         
         public static void ApplyNurseryUpgradePatch()
         {
-            var manaWellLevel = GetOutskirtLevel(OutskirtsType.ManaWell);
-            var nurseryLevel = GetOutskirtLevel(OutskirtsType.Nursery);
+            // The upgrade request names no farm, so both levels are read from the own farm, even
+            // while another farm is shown.
+            var manaWellLevel = GetOutskirtLevel(OutskirtsType.ManaWell, ownFarm: true);
+            var nurseryLevel = GetOutskirtLevel(OutskirtsType.Nursery, ownFarm: true);
 
             // Sends one Nursery upgrade request per call when ManaWell is ahead; with ManaWell 4
-            // and Nursery 2 a single request is sent, not two. Both levels come from the farm
-            // currently shown.
+            // and Nursery 2 a single request is sent, not two.
             if (manaWellLevel > nurseryLevel)
             {
                 UpgradeOutskirtServerAction.Send(OutskirtsType.Nursery);
